A row's cells can be added, inserted and removed, but their order cannot be changed in one step. Taking a cell out and inserting it elsewhere silently loses it when the destination is out of range. A row should let callers shift an existing cell to another position, never lose or duplicate one, and say whether the shift happened. Existing operations should behave as they do today.

A Row is an ordered list of cells, and the Table keeps one cell per column by adding, inserting and removing at the matching index. Reordering is the operation missing from that set. A caller who wants to swap column order has to take the cell out and put it back through InsertCell, and InsertCell swallows every exception. An index above ColumnCount therefore adds nothing and tells the caller nothing. By that point the cell is already out of the row, so a bad destination turns into a missing column.

Take a row holding A, B, C and a request to put A at index 3. Once A is out, two cells remain, so InsertCell(3, A) hits the swallowed exception and the row ends up as B, C. Doing it the other way round, inserting before removing, has its own trap: putting A at index 2 first gives A, B, A, C, and removing index 0 leaves B, A, C, with A at index 1 instead of 2. Callers should not have to work through that arithmetic.

I want a single MoveCell on Row that takes a source and a destination index, both against the row as it stands before the call, with the destination being the index the cell has afterwards. It checks both against cells.Count before touching the list. With A, B, C, MoveCell(0, 2) gives B, C, A, and MoveCell(0, 3) returns false and leaves A, B, C alone. Unlike InsertCell, an index equal to ColumnCount is refused, because no cell can sit there once the move is over. I prefer the explicit check to the try/catch used next door: a catch around both steps would fire only after the removal, which is exactly the loss I am trying to avoid.

I return a bool rather than ignoring a bad index without a word, since a caller reordering several rows needs to know if one of them is shorter and did not take part. Moving a cell to its own index is valid: it comes out, goes back into the same slot, and the result is true. An empty row refuses everything, as no index is below a count of zero. InsertCell itself keeps its behaviour, because Table code probably leans on it.

The method only affects one row, and the Table is not informed, so moving a whole column means repeating the call for each row. That is easy to miss, so the class summary should say it. Tests should pin down a forward move, a backward move such as MoveCell(2, 0) giving C, A, B, a move to the same index, and negative and too-large values for each argument, checking both the returned value and that order and count are intact after a refusal.

@@ -6,7 +6,8 @@
     #region Row
     /// <summary>
     /// An ordered list of cells. Table keeps one cell per column by adding, inserting and removing
-    /// cells at the matching index.
+    /// cells at the matching index. MoveCell reorders the cells of this row only; the Table is not
+    /// told, so moving a whole column means making the same move in every row.
     /// </summary>
     sealed class Row
     {
@@ -99,6 +100,33 @@
         }
 
         /// <summary>
+        /// Execute this method if you want to change the position of a Cell within the Row.
+        /// The Cells in between shift by one to close the gap; the Column Count does not change.
+        /// </summary>
+        /// <param name="fromIndex">0-Based index of the Cell to be moved</param>
+        /// <param name="toIndex">0-Based index the Cell has after the move</param>
+        /// <returns>true if the Cell is at toIndex, false if either index is invalid</returns>
+        internal bool MoveCell(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the cell is taken out, so an invalid one leaves the
+            // row unchanged. Unlike InsertCell, toIndex equal to ColumnCount is invalid.
+            if (fromIndex < 0 || fromIndex >= cells.Count)
+            {
+                return false;
+            }
+
+            if (toIndex < 0 || toIndex >= cells.Count)
+            {
+                return false;
+            }
+
+            Cell cell = cells[fromIndex];
+            cells.RemoveAt(fromIndex);
+            cells.Insert(toIndex, cell);
+            return true;
+        }
+
+        /// <summary>
         /// Execute this method if your want to store single Cell in a Row
         /// </summary>
         /// <param name="columnIndex">0-Based index at which the Cell needs to be removed from the Row</param>
